In the balance-sheet settings dialog, only the analysed report's asset start cell is checked for a valid cell name when the user confirms. The other seven cell boxes, three for the analysed report and four for the contrast report, are accepted whatever they contain, so a typing slip goes unnoticed into the saved settings. Each of them should be held to the same cell-name rule, with the wrong box focused and a message saying which report and which cell is at fault. Boxes left empty among those seven must still be accepted, and the existing check and its message stay as they are.

Check has a cell-name rule at hand, but applies it once. It creates an AnalyseComFunc, passes edtAnAssStartcell.Text to CheckCellName, and on a false result focuses that box and calls UIUtils.CheckError. Then the method ends. The comment above the test says it outright: of the eight cell boxes, only the analysed report's asset start cell goes through.

That matters because of what follows. The header says FormOk_Click runs Check, then joins the boxes back in the same field order and writes both lines. The form wires its OK button to FormOk_Click, so Check is the gate between typing and saving. A slip in an end cell, a debt cell or any contrast cell passes that gate in silence. The analysis screens that create this action probably use the saved cells later, so the slip would most likely surface there, far from the box that caused it.

The remaining boxes are edtAnAssEndcell, edtAnDebtStartcell and edtAnDebtEndcell for the analysed report, and edtAnAssStartcellOther, edtAnAssEndcellOther, edtAnDebtStartcellOther and edtAnDebtEndcellOther for the contrast report. The last four are easy to misread, because they carry the An prefix although they belong to the contrast side. Their messages therefore have to say 对比报表文件, so that the user does not correct the wrong half of the form. The three on the analysed side keep the 分析报表文件 wording that the present message already uses.

The delicate point is the empty box. Today any of these seven may be left blank and Check raises nothing about it. I do not know what CheckCellName answers for an empty string; it probably refuses it. If I passed blanks straight through, a user who never fills in the contrast cells could suddenly be unable to confirm the dialog. So a blank among the seven counts as acceptable, and only text that is actually there is tested. That rule is needed seven times, so it goes into one small private method, IsCellNameWrong, which is true only when the text is not empty and CheckCellName rejects it.

The asset start cell keeps its direct call to CheckCellName, without the allowance for blanks. If an empty start cell is refused today, it must go on being refused, and routing it through the new method would loosen that. Its message talks about 主营业务收入本月数, which reads oddly in a balance-sheet dialog, but the wording is a separate question and I leave it alone.

I consider a loop over the boxes, or one helper that takes a box and a message. Both need a common type for the controls with Focus(true) and Text on it, and I would be guessing at that type. Passing only the strings avoids the guess but loses the focus, and focusing the wrong box is how this method already guides the user. Seven plain tests in the existing shape are longer, yet each shows which box goes with which message, and they rely only on members the class already uses. Writing my own pattern for cell names is no better: two definitions of a valid name could drift apart.

Take a contrast debt end cell containing "#". Under the present lines nothing looks at edtAnDebtEndcellOther, so Check finishes without complaint about it and "#" goes on to be saved. Under the new lines IsCellNameWrong finds the text non-empty and asks CheckCellName, which should answer false for such a name. The box then takes the focus and the user sees 对比报表文件负债结束单元输入错误。 CheckError with true presumably stops the confirmation, as the existing checks count on it to do.

Now take the same box holding "". At present it is accepted because it is never examined. With the new lines the first half of the condition is already false, CheckCellName is not called, and the box is accepted again. A single space is different: it is not empty, so it goes to CheckCellName and gets whatever verdict the asset start cell would get for the same text.

The new tests come after the existing one and run through the analysed report's cells first, then the contrast report's. Where the start cell is wrong too, its message therefore still comes first. One consequence is deliberate: settings saved earlier with a bad name in one of these boxes will be refused at the next confirmation until the name is put right or cleared. The comment inside Check becomes false and needs rewording, and the header should mention the wider check.

A test should put one bad name at a time into each of the seven boxes, with everything else valid, and pin the message and the focused box. It should also confirm that all seven left empty still pass, that valid names in all eight pass, and that a bad start cell together with a bad contrast cell still reports the start cell. What CheckCellName accepts, lower-case letters for instance, still has to be checked, since that rule now reaches seven more boxes.

@@ -3,7 +3,9 @@
  * FinanceAnalyseCfg.ini: AnalyseFile for the analysed report and ContrastFile for the comparison
  * report. Initialize calls IniSet, which reads both lines, and SplitString spreads each line into
  * eleven text boxes. FormOk_Click runs Check, then joins the same boxes back in the same field
- * order and writes both lines. The two file buttons let the user pick a .gcp report path for
+ * order and writes both lines. Check applies the cell-name check to all eight cell boxes, and
+ * skips blank ones except for the analysed report's asset start cell. The two file buttons let
+ * the user pick a .gcp report path for
  * either side.
  */
 using System;
@@ -120,6 +122,15 @@
             "资产负债表", "ContrastFile", CnValue);
         }
 
+        /// <summary>
+        /// Tells whether a cell box that may stay blank holds something that is not a cell name.
+        /// </summary>
+        private static bool IsCellNameWrong(AnalyseComFunc pComFunc, string cellName)
+        {
+            // A blank box means the cell is not set, which is allowed.
+            return !string.IsNullOrEmpty(cellName) && !pComFunc.CheckCellName(cellName);
+        }
+
         private void Check()
         {
             // A result of -1 from CheckGraspFileExists counts as a missing file; the box gets
@@ -150,12 +161,49 @@
                  UIUtils.CheckError(true, "分析报表文件列次所在行不在列范围内，请重新设置列次所在行。");
              }
              AnalyseComFunc pComFunc = new AnalyseComFunc();
-             // Of the eight cell boxes, only the analysed report's asset start cell goes through
-             // the cell-name check.
+             // The analysed report's asset start cell always goes through the cell-name check,
+             // even when it is blank.
              if (!pComFunc.CheckCellName(this.Form.edtAnAssStartcell.Text))
              {
                  this.Form.edtAnAssStartcell.Focus(true);
                  UIUtils.CheckError(true, "分析报表文件主营业务收入本月数单元输入错误。"); 
+             }
+             // The other seven cell boxes may stay blank, but anything typed must be a cell name.
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnAssEndcell.Text))
+             {
+                 this.Form.edtAnAssEndcell.Focus(true);
+                 UIUtils.CheckError(true, "分析报表文件资产结束单元输入错误。");
+             }
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnDebtStartcell.Text))
+             {
+                 this.Form.edtAnDebtStartcell.Focus(true);
+                 UIUtils.CheckError(true, "分析报表文件负债起始单元输入错误。");
+             }
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnDebtEndcell.Text))
+             {
+                 this.Form.edtAnDebtEndcell.Focus(true);
+                 UIUtils.CheckError(true, "分析报表文件负债结束单元输入错误。");
+             }
+             // The controls ending in "Other" hold the contrast report's cells.
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnAssStartcellOther.Text))
+             {
+                 this.Form.edtAnAssStartcellOther.Focus(true);
+                 UIUtils.CheckError(true, "对比报表文件资产起始单元输入错误。");
+             }
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnAssEndcellOther.Text))
+             {
+                 this.Form.edtAnAssEndcellOther.Focus(true);
+                 UIUtils.CheckError(true, "对比报表文件资产结束单元输入错误。");
+             }
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnDebtStartcellOther.Text))
+             {
+                 this.Form.edtAnDebtStartcellOther.Focus(true);
+                 UIUtils.CheckError(true, "对比报表文件负债起始单元输入错误。");
+             }
+             if (IsCellNameWrong(pComFunc, this.Form.edtAnDebtEndcellOther.Text))
+             {
+                 this.Form.edtAnDebtEndcellOther.Focus(true);
+                 UIUtils.CheckError(true, "对比报表文件负债结束单元输入错误。");
              }
         }
 
